Looking up missiles by type key only ever follows the current list order, so getting the best missile of a type means re-sorting the whole shared list, which other screens also read. Let callers optionally supply an ordering for both type-key lookups, leaving the shared order and existing calls unaffected.

Both type-key queries walk Missiles from index 0. GetMissileByTypeKey returns the first missile whose MissileKey matches, and GetMissileListByTypeKey collects all matches in the same sequence. The answer therefore depends on whichever Sort ran last, as the comment in the single lookup admits. The program already sorts this one list by different rules: the lineup panel uses Missile.SortByQualityLevelFunc and the upgrade scene uses Missile.SortByAutoChooseFunc. A caller who wants the best missile of a type has to impose its order on everyone or accept what the last screen left behind.

I let each query take an optional Comparison<Missile>, the same delegate type those sort functions already fit. The alternative is calling Sort before each query, but that reorders the shared list as a side effect of a read. For the single lookup I keep a running best rather than building and sorting a list, since one pass is enough. The list query already returns a fresh list, so sorting that result leaves Missiles alone.

Take Missiles as A, B, C with one shared key and levels 1, 3, 2, and a comparison that puts higher levels first. Today the single lookup gives A and the list query gives A, B, C. With the comparison supplied, the single lookup replaces A with B, keeps B against C and returns B, while the list comes back as B, C, A. Without a comparison the first match still returns immediately, so the answers remain A and A, B, C.

The strict less-than test means that on a tie the missile earlier in the current order wins. List.Sort is not stable, so tied entries in the returned list may come out in either order; a comparison that needs a fixed result has to break its own ties. No match still yields null or an empty list. Tests should pin down the default results, the ranked results, the tie rule of the single lookup, and that Missiles keeps its order after both ranked queries.

@@ -119,24 +119,30 @@
     /// 根据导弹的TypeKey来取得数据中第一个符合的导弹
     /// </summary>
     /// <param name="typeKey"></param>
+    /// <param name="comparison">可选的比较器，给出时返回排序最靠前的导弹</param>
     /// <returns></returns>
-    public Missile GetMissileByTypeKey(string typeKey)
+    public Missile GetMissileByTypeKey(string typeKey, Comparison<Missile> comparison = null)
     {
+        Missile best = null;
         for (int i = 0; i < Missiles.Count; i++)
         {
-            // Linear scan that returns the earliest match in the current list order, which depends
-            // on the last Sort.
-            if (Missiles[i].MissileKey == typeKey) return Missiles[i];
+            if (Missiles[i].MissileKey != typeKey) continue;
+            // Without a comparison the earliest match in the current list order is returned, which
+            // depends on the last Sort.
+            if (comparison == null) return Missiles[i];
+            // On a tie the missile that comes earlier in the list is kept.
+            if (best == null || comparison(Missiles[i], best) < 0) best = Missiles[i];
         }
-        return null;
+        return best;
     }
 
     /// <summary>
     /// 根据导弹的TypeKey来取得数据中符合的导弹列表
     /// </summary>
     /// <param name="typeKey"></param>
+    /// <param name="comparison">可选的比较器，只对返回的列表排序</param>
     /// <returns></returns>
-    public List<Missile> GetMissileListByTypeKey(string typeKey)
+    public List<Missile> GetMissileListByTypeKey(string typeKey, Comparison<Missile> comparison = null)
     {
         // Returns a new list on every call; changing it leaves Missiles as it is, but the missile
         // objects are shared.
@@ -145,6 +151,7 @@
         {
             if (Missiles[i].MissileKey == typeKey) list.Add(Missiles[i]);
         }
+        if (comparison != null) list.Sort(comparison);
         return list;
     }
 
